Feature code that only needs to place a widget on the top panel, or only needs to show the coin and gem balance, has to depend on all of ITopPanel today. Its signature says nothing about which part it uses, and a test double has to supply every event, holder node and update method. We want each of these two parts to be usable as a dependency on its own. ITopPanel must still offer every member it offers now, with the same names, types and behaviour, so that existing callers and panel classes compile without changes.

ITopPanel is one wide contract. Besides the panel's own lifecycle and state, it carries two large families of members that serve other code. The first is the set of nodes that other features put their widgets into, from XpBarHolder through QuestsIndicatorsHolder to CoinsBonusHolder. The second is everything about the coin and gem balance: the clicks on it, the values in it, the shine effect, the refill button and the visibility of the gems area.

The members of the balance family are also scattered. BalanceRefillClick and CoinsBalanceClicked sit among the other events, UpdateCoins and UpdateGems sit among the update methods, ShineCoinsAsync comes after IsDisposed, and the refill and gems area methods come at the very end. A reader who wants to know what the panel offers for the balance has to collect four separate groups.

The cost falls on whoever consumes the interface. A feature that only adds a child to PetToasterHolder has to accept an ITopPanel, so its constructor claims far more than it uses. A test for that feature needs a double that implements the whole contract, although only one property matters. Nothing in the type tells a reviewer that the feature never touches the balance.

I want two smaller interfaces that ITopPanel inherits. ITopPanelHolders takes the holder nodes, and ITopPanelBalance takes the balance members. Code that needs the whole panel keeps using ITopPanel, while code that needs one part can ask for that part. Because ITopPanel inherits both, any panel can be passed where either one is expected, without a cast or an adapter.

I considered leaving ITopPanel as it is and adding the smaller interfaces beside it with the same members repeated. That would put each signature in two places and let them drift apart. Worse, if ITopPanel did not inherit them, every panel class would have to list the new interfaces itself. Moving the declarations keeps one definition of each member and leaves the class declarations alone.

I also considered partial declarations of ITopPanel, or simply sorting its members. Either would help someone reading the source, but the type would be just as wide and a consumer could still not express a narrower need. The narrower dependency is the purpose here, so the split has to exist in the type system.

Existing implementations should keep compiling. TopPanel implements ITopPanel and has public EnableBalanceRefillBtn, HideBalanceRefillBtn and ShowGemsBalanceArea, and TopPanelBaseV2 has public virtual versions of ShineCoinsAsync, DisableBalanceRefillBtn, ShowBalanceRefillBtn and HideGemsBalanceArea. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the compiler finds the same methods. An explicit implementation written as ITopPanel.UpdateCoins would stop compiling, because that syntax must name the declaring interface. I think that form is unlikely here, but a search for it is worthwhile.

Callers are equally simple. Take a variable of type ITopPanel and the call UpdateGems(12.5). Under the present declarations the compiler binds it to the method declared in ITopPanel. Under the new ones it binds to the method inherited from ITopPanelBalance, with the same double parameter, and the same method of the panel object runs with 12.5. Likewise, UpdateCoins(1500) still passes a long, and a handler added to BalanceRefillClick is still attached to the same event.

Reflection does show a difference. Today typeof(ITopPanel).GetProperty("XpBarHolder") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces, and the property has to be looked up on ITopPanelHolders. Ordinary code is not affected, but a tool or mocking helper that reads only the direct members would be. For the same reason, assemblies compiled against the present interface have to be rebuilt together with this one.

One compile-time risk deserves a check. ITopPanel also inherits IVault2TopPanelWidget. If that interface declared a member with the same name as one I move, ITopPanel hides it today, with a compiler warning at most. After the move, the two would be siblings among the base interfaces, and access through ITopPanel would become ambiguous. A build settles this quickly, and if a name does collide, that member should stay on ITopPanel.

VaultHolder is the holder I deliberately leave where it is. The panel is itself the vault widget through IVault2TopPanelWidget, so this node belongs to the panel's own role more than to the set offered to unrelated features. It is also the name most likely to overlap with the vault interface. The summary on ITopPanelHolders states this, so that nobody takes the omission for an oversight.

For the balance I draw the line at what the player sees as the balance area. The refill button belongs there with its click event, and its enabled and visible states stay separate pairs of calls, so the comment that explains this moves with the methods. The comments on the long and double parameters and on the cancellation token move too, since they describe those same members. CoinsBonusReadyRibbonClicked concerns a bonus ribbon and not the balance, so it stays with the panel.

The file's opening comment says that the panel exposes holder nodes directly, and it should now say where they are declared. I keep it short: the two parts have interfaces of their own, and ITopPanel inherits both. The detailed remarks sit on the interfaces themselves. No using directive has to change, because the node types, Action and Task are already used here and ShineCoinsAsync spells out its token type in full.

The first thing to verify is a clean build of everything that implements or consumes ITopPanel. Beyond that, a small test can pin the relationship: both new interfaces are assignable from ITopPanel, and a double that implements only ITopPanelBalance can record UpdateCoins(1500) and UpdateGems(12.5) for code that takes just that interface. A second double with only ITopPanelHolders shows that a widget can be placed without any balance members. Consumers can then move to the narrower types one at a time, whenever they are next touched.

@@ -2,8 +2,9 @@
  * The game's top panel, which also serves as a vault widget and is disposable. It reports taps
  * through parameterless events. The caller drives it: InitializeAsync with a game session and a
  * buy button, then state switches and update methods for coins, gems, inbox, offers, promotions
- * and sale time. It also exposes many holder nodes, such as menu, toaster, button and animation
- * holders, that widgets from other features are placed into.
+ * and sale time. The holder nodes for widgets of other features and the members for the coin and
+ * gem balance have smaller interfaces of their own. ITopPanel inherits both, so code that needs
+ * only one of these parts can depend on that part alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,74 @@
 
 namespace ZALVETIA.Common.UserInterface.TopPanel
 {
-    public interface ITopPanel : IVault2TopPanelWidget, IDisposable
+    /// <summary>
+    /// The nodes of the top panel that widgets from other features are placed into. VaultHolder is
+    /// declared on ITopPanel instead, because the panel itself is the vault widget.
+    /// </summary>
+    public interface ITopPanelHolders
+    {
+        ControlNode XpBarHolder { get; }
+        LinearLayoutGroupNode QuestsIndicatorsHolder { get; }
+        ContainerNode StdWidgetHolder { get; }
+        ContainerNode TournamentsPlaceHolder { get; }
+        LinearLayoutGroupNode LobbySidePanelPlaceHolder { get; }
+
+        ControlNode BoostTooltipPlaceholder { get; }
+        ControlNode BoostTooltipSwitchHolder { get; }
+        ControlNode BoostBuyButtonHolder { get; }
+        ContainerNode BoostModeFxHolder { get; }
+
+        ControlNode PegasusToasterHolder { get; }
+        ControlNode LevelUpToasterHolder { get; }
+        LinearLayoutGroupNode PetToasterHolder { get; }
+        ContainerNode PetWashMeToasterHolder { get; }
+        ControlNode WashMeCoinsUpdateAnimationHolder { get; }
+        ContainerNode CoinsAnimationHolder { get; }
+
+        ContainerNode VipCenterButtonHolder { get; }
+        ContainerNode NewsFeedButtonHolder { get; }
+        ContainerNode HotShotsButtonHolder { get; }
+        ContainerNode StoreAndDealHolder { get; }
+        ContainerNode LeftButtonsHolder { get; }
+        ContainerNode InboxIconHolder { get; }
+        ContainerNode CoinsBonusHolder { get; }
+    }
+
+    /// <summary>
+    /// The coin and gem balance of the top panel, together with its refill button.
+    /// </summary>
+    public interface ITopPanelBalance
+    {
+        event Action BalanceRefillClick;
+
+        event Action CoinsBalanceClicked;
+
+        /// <summary>
+        /// Coins are passed as a long and gems as a double, so a gem balance can be fractional.
+        /// </summary>
+        void UpdateCoins(long value);
+        void UpdateGems(double value);
+
+        /// <summary>
+        /// Awaitable coin shine that takes a cancellation token, so it can be stopped partway
+        /// through.
+        /// </summary>
+        Task ShineCoinsAsync(System.Threading.CancellationToken ctc);
+
+        /// <summary>
+        /// Enabling and showing the refill button are separate pairs of calls, so its visible and
+        /// enabled states are set independently.
+        /// </summary>
+        void DisableBalanceRefillBtn();
+        void EnableBalanceRefillBtn();
+        void ShowBalanceRefillBtn();
+        void HideBalanceRefillBtn();
+
+        void ShowGemsBalanceArea();
+        void HideGemsBalanceArea();
+    }
+
+    public interface ITopPanel : IVault2TopPanelWidget, ITopPanelHolders, ITopPanelBalance, IDisposable
     {
         event Action RewardsClick;
 
@@ -37,17 +105,11 @@
 
         event Action VipBoxClick;
 
-        event Action BalanceRefillClick;
-
-        event Action CoinsBalanceClicked;
-
         event Action CoinsBonusReadyRibbonClicked;
 
         ControlNode Menu { get; }
 
         ContainerNode Node { get; }
-
-        ControlNode XpBarHolder { get; }
 
         ControlNode StatusBoostTooltip { get; }
 
@@ -71,13 +133,6 @@
 
         void StopBlink();
 
-        /// <summary>
-        /// Coins are passed as a long and gems as a double, so a gem balance can be fractional.
-        /// </summary>
-        void UpdateCoins(long value);
-
-        void UpdateGems(double value);
-
         void UpdateInbox();
 
         void UpdatePersonalOfferState(DateTime expirationTime);
@@ -100,46 +155,7 @@
 
         void PlaySound();
 
-        LinearLayoutGroupNode QuestsIndicatorsHolder { get; }
-        ContainerNode StdWidgetHolder { get; }
-
-        ControlNode BoostTooltipPlaceholder { get; }
-
-        ControlNode BoostTooltipSwitchHolder { get; }
-        ControlNode BoostBuyButtonHolder { get; }
-
-        ContainerNode TournamentsPlaceHolder { get; }
-
-        LinearLayoutGroupNode LobbySidePanelPlaceHolder { get; }
-        ControlNode PegasusToasterHolder { get; }
-
-        ControlNode LevelUpToasterHolder { get; }
-
-        LinearLayoutGroupNode PetToasterHolder { get; }
-
-        ContainerNode PetWashMeToasterHolder { get; }
-
-        ControlNode WashMeCoinsUpdateAnimationHolder { get; }
-
-        ContainerNode VipCenterButtonHolder { get; }
-
-        ContainerNode NewsFeedButtonHolder { get; }
-
-        ContainerNode HotShotsButtonHolder { get; }
-
-        ContainerNode CoinsAnimationHolder { get; }
-
-        ContainerNode StoreAndDealHolder { get; }
-
-        ContainerNode BoostModeFxHolder { get; }
-
         ContainerNode VaultHolder { get; }
-
-        ContainerNode LeftButtonsHolder { get; }
-
-        ContainerNode InboxIconHolder { get; }
-
-        ContainerNode CoinsBonusHolder { get; }
 
         void UpdateDailyStoreBonus(bool isAvailable);
 
@@ -161,12 +177,6 @@
         /// </summary>
         bool IsDisposed { get; }
 
-        /// <summary>
-        /// Awaitable coin shine that takes a cancellation token, so it can be stopped partway
-        /// through.
-        /// </summary>
-        Task ShineCoinsAsync(System.Threading.CancellationToken ctc);
-
         void ShowNewStorePoRibbon();
 
         void HideNewStorePoRibbon();
@@ -176,18 +186,5 @@
         void SetNewStoreRibbonRight();
 
         void LobbySidePanelClosed();
-
-        /// <summary>
-        /// Enabling and showing the refill button are separate pairs of calls, so its visible and
-        /// enabled states are set independently.
-        /// </summary>
-        void DisableBalanceRefillBtn();
-        void EnableBalanceRefillBtn();
-
-        void ShowBalanceRefillBtn();
-        void HideBalanceRefillBtn();
-
-        void ShowGemsBalanceArea();
-        void HideGemsBalanceArea();
     }
 }
